The command loop can hold only one input at a time: a `hold` names a single key, and an `axis` command cannot hold any key. So there is no way to jump while moving or to press two keys in the same frames. Commands should accept several keys at once, and `axis` should optionally hold keys as well. A rejected command should leave no input behind.

Today `Run` recognises `hold` only as exactly three words. Its second word must parse as one `KeyCode` through `System.Enum.TryParse`, and that key goes into `Input.held`. The `axis` form is exactly three words, and only `Input.horizontal` is set. `Input.held` and `Input.horizontal` are reset after every accepted command's frames, so nothing an accepted command sets carries to the next. A script can never move the player sideways with Space held in the same frames, and it can never hold Space and Return together. For a platformer, a running jump cannot be driven from standard input at all.

I will let a key word be a list of key names joined by '+', such as Space+Return, and let `axis` take an optional fourth word of that same form. A small helper parses the list name by name and adds each key to `Input.held`. It returns false on the first name that is not a key. I chose '+' over a comma on purpose. `Enum.TryParse` accepts comma lists and quietly ORs the values, and `KeyCode` is not a flags enum, so "Space,Return" would become some unrelated key. Splitting on '+' keeps each name parsed alone. An empty piece, as in "Space+", fails to parse and so rejects the command. Case sensitivity stays as it is, because each piece still goes through the same `TryParse`. The alternative of a separate command per combination, or more words on `hold`, would grow the usage line with no gain. One key syntax shared by both forms is simpler.

The helper adds keys as it goes, and the `axis` condition writes `Input.horizontal` before it parses the count and keys. So a command that fails partway can leave input set. This already happens today with "axis 1 x": `float.TryParse` stores 1, `int.TryParse` fails, `Run` returns false without clearing, and the next "wait 10" runs with the axis at 1. I will clear `Input.held` and reset `Input.horizontal` in the rejecting branch. A rejected command then truly runs nothing and leaves nothing. Since every command starts with both empty, the clear cannot discard anything that a valid command set. The usage text printed by `Main` also has to show the new forms.

Some examples of old and new behaviour:
- "axis 1 30 Space": today it has four words, fits no form, and prints usage with no frame run. With the change it runs 30 frames with the axis at 1 and Space held.
- "hold Space+Return 1": today it fails to parse as a key and prints usage. With the change it holds both keys for one frame.
- "hold Space 16": parses as before, so existing scripts such as "hold Space 16" and "hold Return 95" behave identically.

A test should pin several things. A jump during "axis 1 N Space" should move the player both up and right. "hold Space+" should be rejected. A rejected "axis 1 x" followed by "wait N" should not move the player.

@@ -18,7 +18,7 @@
         string line;
         while (!Application.quit && (line = System.Console.ReadLine()) != null)
         {
-            System.Console.WriteLine(Run(line) ? Status() : "usage: wait N | hold Space|Return|Escape N | axis V N | click I");
+            System.Console.WriteLine(Run(line) ? Status() : "usage: wait N | hold Space|Return|Escape[+...] N | axis V N [Space|Return|Escape[+...]] | click I");
         }
         if (Application.quit)
         {
@@ -60,12 +60,16 @@
         else if (word.Length == 2 && word[0] == "wait" && int.TryParse(word[1], out n))
         {
         }
-        else if (word.Length == 3 && word[0] == "hold" && System.Enum.TryParse(word[1], out KeyCode key) && int.TryParse(word[2], out n))
-        {
-            Input.held.Add(key);
-        }
-        else if (!(word.Length == 3 && word[0] == "axis" && float.TryParse(word[1], out Input.horizontal) && int.TryParse(word[2], out n)))
-        {
+        else if (word.Length == 3 && word[0] == "hold" && int.TryParse(word[2], out n) && Hold(word[1]))
+        {
+        }
+        // An optional fourth word holds keys along with the axis, so the player can jump while
+        // moving.
+        else if (!((word.Length == 3 || word.Length == 4) && word[0] == "axis" && float.TryParse(word[1], out Input.horizontal) && int.TryParse(word[2], out n) && (word.Length == 3 || Hold(word[3]))))
+        {
+            // A command that fails partway may have set the axis or some keys already.
+            Input.held.Clear();
+            Input.horizontal = 0;
             return false;
         }
         for (int frame = 0; frame < n && !Application.quit; frame++)
@@ -75,6 +79,23 @@
         // Keys and the axis last only for this command's frames.
         Input.held.Clear();
         Input.horizontal = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Holds every key of a list of names joined by '+', such as Space+Return; false as soon as a
+    /// name is not a key.
+    /// </summary>
+    static bool Hold(string keys)
+    {
+        foreach (string name in keys.Split('+'))
+        {
+            if (!System.Enum.TryParse(name, out KeyCode key))
+            {
+                return false;
+            }
+            Input.held.Add(key);
+        }
         return true;
     }
 
